When editing is switched off for the program, the V7 pages hide or disable the buttons that change data, yet the fields a user can retouch (areas, NG, mesh side) still accept typing, and the solution dialogs still open as editable. Switching editing off should make all of these read-only together, so nobody alters inputs they cannot recalculate. With editing on, nothing should behave differently.

AppInformations holds two independent switches. AllowEditing, true by default, says whether the buttons that modify data are shown and active. GestioneModificheUtente, false by default, is the read-only value of the fields the user can retouch. GirataLocale.GirataAttiva, true by default, is a third switch, and its summary says that an active girata makes the dialog editable. All three are plain auto-properties, so nothing ties them together: turning AllowEditing off leaves the other two at values that mean "editable".

The structure page shows the effect. It sets btnProDiS.Enabled from AllowEditing, but seLatoMagliatura.Properties.ReadOnly and seNSG_CEI.Properties.ReadOnly from GestioneModificheUtente. With AllowEditing = false and the other defaults untouched, the button is disabled while both fields get ReadOnly = false, so a user can still overwrite the ground flash density. The RU solution page passes GirataAttiva when it opens its dialog, and that is still true in the same state.

I want the rule to live where the state lives. Having the AllowEditing setter write the other two switches would lose whatever had been assigned to them, and turning editing back on could not restore it. It would also depend on the order of assignments. Testing AllowEditing in every page would repeat the rule and invite the next page to forget it. So each dependent switch keeps its assigned value in a private field and combines it with AllowEditing when read: GestioneModificheUtente is the stored value or not AllowEditing, and GirataAttiva is the stored value and AllowEditing. Names, types and setters stay, so callers still compile.

With all defaults, GestioneModificheUtente reads false and GirataAttiva reads true, both now and afterwards. With only AllowEditing set to false, they still read false and true today; under the new rule they read true and false. If GestioneModificheUtente is explicitly true while editing is allowed, it still reads true, and an explicit false on GirataAttiva still reads false. The one visible oddity is that assigning a value while editing is off may not read back at once. It is remembered and applies when editing returns, which I state in the comments. Code that saves the current reading and later writes it back during that state would store the forced value; this is probably not done anywhere, but it has to be checked.

GirataAttiva also governs the margins and fixed size of the dialog, so with editing off the dialog takes the whole inactive mode, not just the read-only part. I accept that, because the summary describes it as one mode, but the look of that dialog should be checked by hand. A page that copied the value into its controls earlier will not change until it reads it again. Tests should pin the default readings, both forced readings with AllowEditing off, and the return of previously assigned values after it goes back to true, restoring the static state after each case.

@@ -10,15 +10,24 @@
     public static class AppInformations
     {
         /// <summary>
-        /// I pulsanti che modificano i dati (calcola, importa, ProDiS) sono mostrati e attivi.
+        /// I pulsanti che modificano i dati (calcola, importa, ProDiS) sono mostrati e attivi. Se è
+        /// false sono in sola lettura anche i campi che l'utente può ritoccare e le finestre di
+        /// dialogo delle soluzioni.
         /// </summary>
         public static bool AllowEditing { get; set; } = true;
 
+        private static bool gestioneModificheUtente = false;
+
         /// <summary>
         /// Valore di sola lettura dei campi che l'utente può ritoccare (aree, NG, magliatura):
-        /// false lascia i campi modificabili.
+        /// false lascia i campi modificabili. È sempre true quando AllowEditing è false; il valore
+        /// assegnato resta memorizzato e torna a valere quando AllowEditing è di nuovo true.
         /// </summary>
-        public static bool GestioneModificheUtente { get; set; } = false;
+        public static bool GestioneModificheUtente
+        {
+            get { return gestioneModificheUtente || !AllowEditing; }
+            set { gestioneModificheUtente = value; }
+        }
     }
 
     /// <summary>
@@ -81,7 +90,17 @@
     /// </summary>
     public static class GirataLocale
     {
-        public static bool GirataAttiva { get; set; } = true;
+        private static bool girataAttiva = true;
+
+        /// <summary>
+        /// È sempre false quando AppInformations.AllowEditing è false; il valore assegnato resta
+        /// memorizzato e torna a valere quando AllowEditing è di nuovo true.
+        /// </summary>
+        public static bool GirataAttiva
+        {
+            get { return girataAttiva && AppInformations.AllowEditing; }
+            set { girataAttiva = value; }
+        }
     }
 
     /// <summary>
